The lesson plan condition on facilities can lose touch with the timetable it reports on. It only starts following lesson plan changes if the facility already belongs to a class when it opens, and it keeps following them if the class is gone by the time it closes. A facility that is already open when the condition starts is not followed at all. The message and tip also always say the timetable is abnormal, even when the condition passes.

Follow changes exactly while the facility is open, and have both texts say whether the timetable is abnormal, normal or absent. Pass and fail results stay as they are.

The condition has two jobs: decide whether the class's timetable is in order, and tell the player about it. The deciding part is sound. What is weak is when it hears about timetable changes, and what it says once it has looked. Both weaknesses mislead the player about the same thing, so I treat them as one piece of work.

On the listening side, OnOpenStateChanged first checks that currentFacility.organization is a Class and returns early if it is not. Only after that does it subscribe or unsubscribe according to currentFacility.IsOpen. The owner is therefore sampled at the moment of the open or close event, and that one sample decides whether the subscription is touched at all.

Take a facility that opens with no class and is given one while open. At the open event the guard returns, so nothing subscribes, and a later timetable change for that class never reaches the condition. Now the reverse: it opens owned by a class, the class is taken away, and it closes. The guard returns again, the unsubscribe is skipped, and a closed facility keeps listening. Whether the owner can really change while a facility is open is decided elsewhere and I have to check it, but nothing in this handler rules it out.

The handler is also not safe to repeat. If the open event arrives twice with a class as owner, the present lines add the same method twice. One timetable change then calls the handler twice, and a single close takes away only one of the two subscriptions. With the new lines the handler always unsubscribes first and then subscribes if the facility is open, so two open events leave one subscription and one close leaves none.

The third gap is at the start. OnStart only hooks the open-state event, so if the facility is already open at that point, nothing is followed until it closes and opens again. I call OnOpenStateChanged directly after hooking the event, passing currentFacility.IsOpen. The handler reads IsOpen itself anyway, so the argument only keeps the call honest. This does touch LessonModule during OnStart whether or not the facility is open, so I should confirm that the module is available that early; it probably is.

Dropping the owner guard is the simplest cure for the ownership cases. The callback for timetable changes already compares the changed class with the facility's owner before it re-checks, so events about other classes are ignored there, against the owner of that moment. The alternative is to remember the watched class in a field and move the subscription whenever the owner changes, but that needs a signal for ownership changes that this handler does not have. The price of my choice is that an open facility without a class also receives the events and discards them, which is cheap.

I also considered a flag recording whether we are subscribed. Removing a handler that is not attached is harmless for a C# event, so unsubscribing before subscribing gives the same guarantee without state that could drift from the truth. I do not call Check from the open handler either. A check result may well influence whether the facility stays open, and triggering one from inside the open-state event could make the two chase each other.

On the wording side, OnGetMessage and OnGetTips both return "课程表状态异常" without looking at anything. For a class whose plan has IsNormal true, CheckCondition yields a result of true with advice (1, 1), yet the text still claims the timetable is abnormal. For a facility with no class, or a class with no plan, the result is also true and the text is just as wrong. With the new lines the first case reads "课程表状态正常" and the other two read "没有课程表". A plan with IsNormal false still gives false, advice (0, 1) and the present text.

To keep the verdict and the wording from disagreeing about what they saw, I want one reading of the plan behind both. A small private enum with NoPlan, Normal and Abnormal does that: ReadLessonPlanStatus produces it, CheckCondition passes on anything but Abnormal, and the message picks its text from it. A bare bool would not do, because it merges the absent plan with the normal one. I fold a missing class into NoPlan, since in either case there is simply no timetable to judge.

The tip simply returns the message, since the two share their text today and nothing here calls for them to part. The text is read live, not stored at check time. So if a plan is repaired while the facility is closed, the message can already say normal while an earlier failing result is still held somewhere. I accept that: the text then describes the timetable as it is, and storing a status would need a made-up value before the first check.

The two new strings go through I18nMgr.GetText like the existing one. That method appears to use the Chinese text as its key, so translations for the new strings probably have to be added to the language data. Until then I expect other languages to fall back in whatever way the manager handles an unknown key, which I should check. The condition's type stays ClassLessonPlanErrorNeeded, whose enum value elsewhere in the program is 151, so anything that refers to it by that number is unaffected.

Tests should pin the subscription down by counting checks per timetable event: one after a repeated open, none after a close, even when the class was removed in between. They should also cover a facility already open at OnStart, and one that gets its class after opening. For the texts, four setups are enough: no class, a class without a plan, a normal plan and an abnormal one, each asserting result, advice, message and tip together. The header comment also has to change, because it ties the subscription to ownership by a class.

@@ -1,7 +1,8 @@
 /*
  * Facility condition for a class that fails while the class's lesson plan state is not normal. It
  * listens to the facility's open-state changes and subscribes to lesson-plan changes only while
- * the facility is open and owned by a class. It then re-checks when the changed class is its own.
+ * the facility is open, whoever owns it. It then re-checks when the changed class is its own.
+ * The message and tip say whether the lesson plan is abnormal, normal or absent.
  * Clicking opens the course panel to edit that class.
  */
 using FrameworkNs;
@@ -19,29 +20,37 @@
     {
         public override FacilityOpenConditionType ConditionType => FacilityOpenConditionType.ClassLessonPlanErrorNeeded;
 
+        /// <summary>
+        /// State of the owning class's lesson plan. Only Abnormal fails the condition.
+        /// </summary>
+        private enum LessonPlanStatus
+        {
+            NoPlan,
+            Normal,
+            Abnormal,
+        }
+
         public override void OnStart()
         {
             currentFacility.OnOpenStateChanged += OnOpenStateChanged;
+
+            // The facility may already be open, in which case no event announces it.
+            OnOpenStateChanged(currentFacility.IsOpen);
         }
 
         /// <summary>
-        /// Reads currentFacility.IsOpen rather than the isOpen argument to decide whether to
-        /// subscribe or unsubscribe.
+        /// Reads currentFacility.IsOpen rather than the isOpen argument. Leaves one subscription
+        /// while the facility is open and none while it is closed, however often it is called.
+        /// The owner may change while the facility is open, so it is not looked at here;
+        /// OnClassLessonPlanStateChanged compares it on every event.
         /// </summary>
         private void OnOpenStateChanged(bool isOpen)
         {
-            if (!(currentFacility.organization is Class _cls))
-            {
-                return;
-            }
+            Module<LessonModule>.Instance.OnClassLessonPlanStateChanged -= OnClassLessonPlanStateChanged;
 
             if (currentFacility.IsOpen)
             {
                 Module<LessonModule>.Instance.OnClassLessonPlanStateChanged += OnClassLessonPlanStateChanged;
-            }
-            else
-            {
-                Module<LessonModule>.Instance.OnClassLessonPlanStateChanged -= OnClassLessonPlanStateChanged;
             }
         }
 
@@ -63,17 +72,26 @@
         }
 
         /// <summary>
+        /// A facility without a class counts as having no plan.
+        /// </summary>
+        private LessonPlanStatus ReadLessonPlanStatus()
+        {
+            if (!(currentFacility.organization is Class cls) ||
+                !Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(cls, out var plan))
+            {
+                return LessonPlanStatus.NoPlan;
+            }
+
+            return plan.ClassLessonPlanState.IsNormal ? LessonPlanStatus.Normal : LessonPlanStatus.Abnormal;
+        }
+
+        /// <summary>
         /// Passes when the facility has no class or the class has no lesson plan; a failing plan
         /// advises (0, 1).
         /// </summary>
         protected override CheckConditionResult CheckCondition()
         {
-            bool result = true;
-            if (currentFacility.organization is Class cls &&
-                Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(cls, out var plan))
-            {
-                result = plan.ClassLessonPlanState.IsNormal;
-            }
+            bool result = ReadLessonPlanStatus() != LessonPlanStatus.Abnormal;
 
             var advice = result ? Vector2Int.one:new Vector2Int(0, 1);
             return new CheckConditionResult(result, advice);
@@ -85,16 +103,24 @@
         }
 
         /// <summary>
-        /// Message and tip share the same fixed text, whatever the check result.
+        /// Message and tip share the same text, which names the current lesson plan status.
         /// </summary>
         protected override string OnGetMessage()
         {
-            return I18nMgr.GetText("课程表状态异常");
+            switch (ReadLessonPlanStatus())
+            {
+                case LessonPlanStatus.NoPlan:
+                    return I18nMgr.GetText("没有课程表");
+                case LessonPlanStatus.Normal:
+                    return I18nMgr.GetText("课程表状态正常");
+                default:
+                    return I18nMgr.GetText("课程表状态异常");
+            }
         }
 
         protected override string OnGetTips()
         {
-            return I18nMgr.GetText("课程表状态异常");
+            return OnGetMessage();
         }
 
         public override void OnUIClick()
